Any character that wanders into the elevator trigger sets off the trip to GasStation2, even one that is not the player. The real player is then left out, and the new part ends up without one. Only the player should be able to start the ride.

OnTriggerEnter looks for a Character component on whatever enters, and the first object that has one becomes movingCharacter. That is too broad for what follows. As the header comment says, LoadPart carries the recorded object into "GasStation2" and then removes the other Player objects. That clean-up only makes sense if the carried object is itself a player, and nothing in the trigger ensures it.

Take an object with a Character but no Player component walking in first. At present the Character check passes, movingCharacter is empty, and the object is recorded. If the player steps in a moment later, the movingCharacter check returns early, so the player is not picked up. After the load, every Player object differs from the carried one and is removed, leaving the scene with a passenger but no player. With the new lines the lookup for Player yields nothing for that object, the method returns, and movingCharacter stays empty. When the player then enters, the lookup succeeds and the ride starts with the right object.

I prefer to decide this on entry rather than change the clean-up. Sparing all players when a non-player was carried would still launch the scene change for the wrong reason and still leave the original player behind. Asking for Player in the trigger uses the same type the clean-up already relies on, so the two agree on who the passenger is. The movingCharacter check stays, so a second entry during the ride is still ignored. The field keeps its name and still holds a game object, so LoadPart needs no adjustment.

This depends on the Player component sitting on the same object as the collider, as Character must today. That is probably the case, but it should be checked on the player prefab. A test should pin down that a plain Character entering starts nothing, that a player entering afterwards is recorded, and that a player entering first behaves as before. The header comment speaks of any character, so it has to change too.

@@ -1,10 +1,10 @@
 /*
- * When a character first enters the trigger, this plays the elevator animation backwards, then
- * carries the elevator, this loader and that character into the "GasStation2" scene and sets them
- * up at its arrival point. OnTriggerEnter records the character and starts LoadPart. LoadPart
- * waits three seconds, reparents everything under the elevator, which is kept across loads, and
- * loads the scene asynchronously. It then removes the other Player objects and plays the animation
- * forwards.
+ * When the player first enters the trigger, this plays the elevator animation backwards, then
+ * carries the elevator, this loader and the player into the "GasStation2" scene and sets them
+ * up at its arrival point. Characters without a Player component are ignored. OnTriggerEnter
+ * records the player's object and starts LoadPart. LoadPart waits three seconds, reparents
+ * everything under the elevator, which is kept across loads, and loads the scene asynchronously.
+ * It then removes the other Player objects and plays the animation forwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,12 +47,14 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        var character = collider.gameObject.GetComponent<Character>();
-        if (!character)
+        // Only the player may ride: LoadPart removes every Player object except the one it carries,
+        // so taking any other character along would leave the new scene without a player.
+        var player = collider.gameObject.GetComponent<Player>();
+        if (!player)
             return;
         if (movingCharacter)
             return;
-        movingCharacter = character.gameObject;
+        movingCharacter = player.gameObject;
 
         // When the clip sits at time zero it is moved to its end, so the reverse playback starts
         // from there.
